After a paste, the worksheet is recalculated on a short timer. If the sheet is still not in its default status when the timer decides to act, the recalculation is dropped with only a trace warning. That happens on the first tick whenever the sheet is busy with anything other than a pressed right button or an update, and also once those two flags have persisted for five seconds. The new formulas then stay uncalculated with no visible sign. The paste should instead wait patiently, for a bounded time, until the sheet is editable again, then recalculate.

Today the tick handler does three things once the sheet is still alive and at least one queued region is attached. If the status contains RightPressed or Updating and fewer than 5000 ms have passed since the latest request, it returns and waits for the next 50 ms tick. Otherwise it stops the timer. It calls StartEvaluationThread only if the status is identical to Default, and in every other case it writes "recalculation skipped because the worksheet is busy or read-only" and forgets the request.

The cause of the gap is that waiting and giving up are tied to two specific status flags. Any other non-default status at the first tick, for example the sheet still finishing some earlier operation, never enters the waiting branch at all. The handler goes straight to stopping the timer and skips the recalculation about 50 ms after the paste. And when the two flags do apply, the handler gives up after 5000 ms even though the sheet may become editable a moment later. The regions are already inserted by then, because CommitInsertionRegions has committed them and VerifyInsertionWorksheet required a default status before insertion. Dropping the recalculation therefore leaves formulas on screen with stale or missing results.

Take a sheet that reports some non-default status without RightPressed or Updating for the first three seconds after a paste. Under the present lines the first tick, at about 50 ms, fails the wait condition, stops the timer, finds the status not Default and traces the warning. Nothing is recalculated. Under the new lines the same tick sees 50 ms elapsed, well under the retry limit. It switches the timer to a slower interval and keeps the request. At roughly the first 500 ms tick after the sheet turns Default, it stops the timer and starts the evaluation.

The second example is a right button held for eight seconds. Today the handler waits on 50 ms ticks until 5000 ms, then finds the status still not Default and skips. With the change the first 5000 ms behave exactly as before, and after that the handler moves to slow polling. The evaluation starts once the button is released, provided that happens within the retry limit counted from the latest request.

I keep the existing input-settle phase unchanged: the same flags, the same 50 ms interval and the same 5000 ms bound. It exists so that a recalculation does not start in the middle of the user's interaction, and it still makes sense. What is new is a second phase, entered only when the first phase would previously have dropped the request. The Default case stays first in that phase, so a sheet that is editable behaves exactly as today: the timer is stopped before StartEvaluationThread is called, in the same order as now.

The code suggests two simpler alternatives. One is to raise the 5000 ms constant or widen the set of flags in the wait condition. That still polls every 50 ms for the whole wait and still treats every status outside the named flags as a reason to skip at once. The other is to call StartEvaluationThread regardless of status. That would run an evaluation on a sheet that is busy or read-only, which is exactly what the Default check exists to avoid. A bounded retry at a slower pace keeps the safety check and costs little while the sheet is busy.

The waiting needs a limit, because a sheet that really is read-only will never reach Default. I bound the retry at 60000 ms since the latest request, measured with the same stopwatch the settle phase already uses. Each new request restarts that stopwatch, so a fresh paste gets a full window for its own regions. After the limit passes the timer is stopped and the existing warning text is written unchanged. The retry limit must not be shorter than the settle limit, or the slow phase would never run once the settle phase had ended, and the constant's comment says so.

The timer's state currently lives in a three-item Tuple in Tag, read as Item1, Item2 and Item3. The retry phase needs one more piece of state: whether the timer has already switched to the slow interval, so that the switch and its trace message happen once. Adding a fourth tuple item would make the Item-numbered reads even harder to follow. So I replace the tuple with a small private sealed class holding the weak sheet reference, the stopwatch, the list of weak region references and a RetryingBusySheet flag. The weak-reference design is kept as it is, so a pending timer still does not keep a closed sheet or removed regions alive.

The tick handler now reads Tag with an as-cast to that class. A null Tag still means StopInsertionEvaluation has cleared the timer, and StopInsertionEvaluation itself keeps setting Tag to null after disposing. Its table-entry check is untouched, so it still never removes a newer timer for the same sheet.

QueueInsertionEvaluation also has to respect the new phase. When a new request joins a timer that is already in slow polling, it resets the flag and puts the interval back to the fast value. The new regions then go through the same settle phase as a first request would. Otherwise, with the stopwatch restarted and the timer still on 500 ms ticks, a paste arriving during a busy spell would be picked up more slowly than a normal one. A newly created timer still starts at the fast interval and is still the only one started explicitly. The error path in that method stays as it is.

Some edge cases keep their existing behaviour. If the user undoes the paste while the handler is retrying, HasInsertionRegionAttached returns false on the next slow tick and the timer is dropped, as it is today. If the sheet object is collected, the weak target is null and the same else-branch drops the timer. Exceptions in the tick still stop the timer and trace a warning. Changing Interval on a running Windows Forms timer only restarts its countdown, so doing it inside the tick handler is safe.

For diagnostics I write an informational trace when the handler first defers and another when an evaluation finally starts after a deferral. The final skip keeps the existing warning. Several comments become false and have to be corrected: the file header's summary of the tick handler, the doc comment of QueueInsertionEvaluation, the inline comment about what Tag holds, and the tick comment that described giving up after 5000 ms.

A test should pin down several things, driven by a fake status sequence. A sheet that is Default at the first tick is evaluated once, on that tick. A sheet that is busy without the two flags is not evaluated at the first tick but is evaluated on the first slow tick after it turns Default. A sheet that stays non-default is never evaluated and its timer is disposed once 60000 ms have passed since the latest request. A new request during slow polling restores the 50 ms interval and restarts the window. And a removed region during slow polling still drops the timer without evaluating.

Callers are unaffected. Plugin code calls QueueInsertionEvaluation with an editable sheet and the region array, and that signature and its fire-and-forget contract stay the same. The only difference a user notices is that results now appear after a busy spell, where before they could stay missing until the next manual recalculation.

@@ -4,8 +4,8 @@
  * be the desktop window's current sheet, and have a default status. Term arrays are also checked
  * as a postfix expression tree. If creating the regions fails, the regions that did attach are
  * removed and the error is replaced by a user-facing message. Recalculation requests for a sheet
- * share one timer, kept in a weak table, and the tick handler either runs the evaluation once or
- * drops the timer.
+ * share one timer, kept in a weak table, and the tick handler either runs the evaluation once,
+ * keeps retrying at a slower pace while the sheet stays busy, or drops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
 		/// most 512 levels deep before the check throws.
 		/// </summary>
 		private const int MaximumFormulaDepth = 512;
+		/// <summary>
+		/// Polling interval while the recalculation waits for the user's input to settle.
+		/// </summary>
+		private const int InputPollInterval = 50;
+		/// <summary>
+		/// How long after the latest request the handler keeps waiting on fast ticks while the
+		/// sheet reports a pressed right button or an update in progress.
+		/// </summary>
+		private const int InputSettleLimit = 5000;
+		/// <summary>
+		/// Slower polling interval used once the input has settled but the sheet is still busy.
+		/// </summary>
+		private const int BusyPollInterval = 500;
+		/// <summary>
+		/// How long after the latest request a busy sheet is retried before the recalculation is
+		/// skipped. It must not be shorter than InputSettleLimit.
+		/// </summary>
+		private const int BusyRetryLimit = 60000;
 		/// <summary>
 		/// Created on first use and keyed weakly by sheet, so a closed worksheet does not stay
 		/// alive just because its timer is listed here.
@@ -211,7 +229,8 @@
 
 		/// <summary>
 		/// Repeated calls for the same sheet reuse one timer. Each call adds its regions to that
-		/// timer and restarts its stopwatch, and only a newly created timer is started.
+		/// timer, restarts its stopwatch and returns it to the fast polling interval if it was
+		/// retrying a busy sheet, and only a newly created timer is started.
 		/// </summary>
 		internal static void QueueInsertionEvaluation(EditableWorksheet sheet, RegionBase[] regions)
 		{
@@ -224,19 +243,24 @@
 				bool alreadyPending = pendingEvaluations.TryGetValue(sheet, out timer);
 				if (!alreadyPending)
 				{
-					timer = new Timer { Interval = 50 };
-					// The Tag holds the sheet, the time since the last request and the inserted
-					// regions, all as weak references or plain values, so a running timer does not
-					// keep a closed sheet or removed regions alive.
-					timer.Tag = Tuple.Create(new WeakReference(sheet), new Stopwatch(), new List<WeakReference>());
+					timer = new Timer { Interval = InputPollInterval };
+					// The Tag holds the pending state, which refers to the sheet and the inserted
+					// regions only through weak references, so a running timer does not keep a
+					// closed sheet or removed regions alive.
+					timer.Tag = new PendingEvaluation(sheet);
 					timer.Tick += OnInsertionEvaluationTick;
 					pendingEvaluations.Add(sheet, timer);
 				}
 
-				var state = (Tuple<WeakReference, Stopwatch, List<WeakReference>>)timer.Tag;
-				state.Item2.Restart();
+				var state = (PendingEvaluation)timer.Tag;
+				state.SinceLastRequest.Restart();
+				if (state.RetryingBusySheet)
+				{
+					state.RetryingBusySheet = false;
+					timer.Interval = InputPollInterval;
+				}
 				foreach (RegionBase region in regions)
-					state.Item3.Add(new WeakReference(region));
+					state.Regions.Add(new WeakReference(region));
 				if (!alreadyPending)
 					timer.Start();
 			}
@@ -252,26 +276,45 @@
 		private static void OnInsertionEvaluationTick(object sender, EventArgs args)
 		{
 			var timer = (Timer)sender;
-			var state = (Tuple<WeakReference, Stopwatch, List<WeakReference>>)timer.Tag;
+			var state = timer.Tag as PendingEvaluation;
 			// A null Tag means StopInsertionEvaluation has already cleared this timer.
 			if (state == null) return;
-			var sheet = state.Item1.Target as EditableWorksheet;
+			var sheet = state.Sheet.Target as EditableWorksheet;
 			try
 			{
 				// If the sheet was collected or none of the queued regions is still attached, the
 				// timer is dropped without evaluating.
-				if (sheet != null && HasInsertionRegionAttached(sheet, state.Item3))
-				{
-					// While the sheet status contains these flags, the handler keeps waiting on 50
-					// ms ticks for up to 5000 ms after the latest request, then gives up waiting.
+				if (sheet != null && HasInsertionRegionAttached(sheet, state.Regions))
+				{
+					long elapsed = state.SinceLastRequest.ElapsedMilliseconds;
+					// While the sheet status contains these flags, the handler keeps waiting on fast
+					// ticks for up to InputSettleLimit ms after the latest request.
 					if (sheet.Status.Contains(DocumentStatusValue.RightPressed | DocumentStatusValue.Updating) &&
-						state.Item2.ElapsedMilliseconds < 5000)
+						elapsed < InputSettleLimit)
 						return;
-					StopInsertionEvaluation(sheet, timer);
 					if (sheet.Status.IsIdenticalTo(DocumentStatusValue.Default))
+					{
+						StopInsertionEvaluation(sheet, timer);
+						if (state.RetryingBusySheet)
+							Trace.TraceInformation("Formula Paste / recalculation resumed after the worksheet became editable.");
 						sheet.StartEvaluationThread(0, int.MaxValue, false, false);
+					}
+					else if (elapsed < BusyRetryLimit)
+					{
+						// The sheet is still busy or read-only: keep the request and check again on
+						// slower ticks until BusyRetryLimit ms after the latest request.
+						if (!state.RetryingBusySheet)
+						{
+							state.RetryingBusySheet = true;
+							timer.Interval = BusyPollInterval;
+							Trace.TraceInformation("Formula Paste / recalculation deferred until the worksheet is editable.");
+						}
+					}
 					else
+					{
+						StopInsertionEvaluation(sheet, timer);
 						Trace.TraceWarning("Formula Paste / recalculation skipped because the worksheet is busy or read-only.");
+					}
 				}
 				else
 				{
@@ -306,5 +349,29 @@
 			timer.Dispose();
 			timer.Tag = null;
 		}
+
+		/// <summary>
+		/// State kept in a recalculation timer's Tag. The sheet and the regions are held weakly so
+		/// that a pending recalculation never keeps them alive.
+		/// </summary>
+		private sealed class PendingEvaluation
+		{
+			internal readonly WeakReference Sheet;
+			/// <summary>
+			/// Restarted on every request for the sheet; both waiting limits count from it.
+			/// </summary>
+			internal readonly Stopwatch SinceLastRequest = new Stopwatch();
+			internal readonly List<WeakReference> Regions = new List<WeakReference>();
+			/// <summary>
+			/// Set once the input has settled but the sheet is still not editable, while the timer
+			/// polls at the slower interval.
+			/// </summary>
+			internal bool RetryingBusySheet;
+
+			internal PendingEvaluation(Worksheet sheet)
+			{
+				Sheet = new WeakReference(sheet);
+			}
+		}
 	}
 }
